When the main window misbehaves there is nothing to go on. Nothing records whether the manifest was found and read, how many markers it held, or that the canvas colour was borrowed from the panel. A save or a failed read leaves no message naming the path. Drags from the plugin list and drops on the panel leave no trace of what was dropped or where. Anything dropped on the panel is accepted, even if it is not a plugin. I would like these steps reported through the standard .NET tracing. A drop that carries no plugin should be logged and ignored.

The constructor of MainForm builds a Manifest for the given path and reads it only when File.Exists says the file is there. After that it fills the plugin list, takes the panel's colour when the manifest's alpha is zero, and hands the manifest's own list to the panel. The Save button calls Manifest.Write directly. A drag starts from the list in PluginList_MouseDown, and Panel_DragDrop turns the drop into a PluginControl. None of these steps says anything about what it did.

Each step is a place where a user can be left puzzled. A mistyped path quietly gives an empty canvas, because the else case of the File.Exists check does nothing. A manifest that reads without throwing but yields fewer markers than expected looks the same as a broken one. If Read or Write throws, the exception carries whatever message the manifest code gives it, and it may not name the path. Every marker loaded from a file is placed at the centre of Panel.Size as it stands while the window is still being built. When that value is surprising, nothing shows what the centre was.

The drop path has a real gap. DragEnter sets DragDropEffects.Copy for any data at all, so a file dragged in from the shell is accepted. Panel_DragDrop then casts e.Data.GetData(typeof(Plugin)), which is null for such data, and passes that null to the PluginControl constructor. At best this gives a marker with no plugin. More likely it throws from inside a drag-and-drop callback, far from any useful context.

For the mechanism I will use System.Diagnostics.Trace, with TraceInformation for the normal steps, TraceWarning for the ignored drop and TraceError for failures. It is in the standard library and needs only a using directive. It writes to the default listener, which is the debugger output, and the host can redirect it through configuration without touching this class. The TRACE symbol is probably defined in both build configurations, so the calls are not compiled away. A MessageBox would block the form in the tests, so I am not using one.

For failures in Read and Write I want a record, not a change in behaviour. Both calls go inside try blocks that log the path and the exception and then rethrow with a bare throw. Callers and the application's own exception handling see the same exception as before. The Save lambda becomes a named SaveButton_Click handler, because the lambda body has grown too large. The tests call SaveButton.PerformClick, which still reaches Manifest.Write exactly once.

The logged values all come from what the form already holds: the manifest path, Manifest.Plugins.Count (the same collection the panel shows), PluginList.Items.Count, Panel.BackColor and Panel.Size. Join computes its offset into a local first, so the trace line reports the value that was assigned without reading Offset back. The drag start keeps the DragDropEffects that DoDragDrop returns and logs it. That shows whether a drag ended as a copy or as None, which is exactly what separates a drop that landed from one that did not.

Only the drop handler changes behaviour. I fetch the data as an object and test it with is Plugin before casting. I avoid the as operator, which would need Plugin to be a class, and I do not want to assume that. When the test fails, I log a warning listing e.Data.GetFormats() and return before any control is created, joined or added to the manifest. I considered narrowing DragEnter so that only plugin data is accepted. That is more of a behaviour change than this task asks for, and it would leave no record of what was offered, so DragEnter stays as it is. The drop location is now kept in a local, so the trace line reports the same point that was passed to SetLocation.

Two examples. Say the form is started with a path such as scene.xml that does not exist. Today the window opens empty and nothing records why. With the change, the trace reads "Manifest scene.xml does not exist yet; starting empty". Next comes the plugin count from the list, then a line saying the manifest has no canvas colour and the panel's colour is used. That last line appears if the new Manifest's Color has alpha zero, which the existing check exists to handle. Now say a file from the shell is dropped on the panel. Today null is passed to PluginControl. Afterwards a warning names the data formats on offer, which for a shell drop probably include the file-drop format, and Manifest.Plugins stays the same size.

Edge cases. If Read throws, the rethrow means the constructor still fails as before, and the error line comes first. A drop of real plugin data goes through the same steps as before: PluginControl, Join, SetLocation with drop minus half of Panel.Size, Add and Invalidate. The only extras are the line Join now writes with the offset and one information line naming the plugin, the location and the new count. An index below zero in PluginList_MouseDown still returns early, without logging, since a click on empty list space is not worth recording. Selection and deselection still only toggle RotateButton. The Rotate click now also logs the switch to rotation mode before setting Panel.Mode.

Nothing outside this file needs to change. The public properties, the constructor signature and the objects they expose stay as they are. The tests still find Manifest.Plugins and Panel.Plugins to be the same instance with two entries. Each control's Container is still the panel, and the black back colour still survives, because the colour branch only gains a trace line.

A test could attach a listener that collects messages to Trace.Listeners. It should then check that PerformClick on SaveButton produces the saving and saved messages with the manifest path. It should also check that building the form from a missing path logs the "does not exist yet" message. A third test could call the drop handler through the panel's DragDrop event with a DataObject holding only text. It should assert that Manifest.Plugins.Count is unchanged and that a warning was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,7 +17,21 @@
             Manifest = new Manifest { Path = manifestPath };
             if (File.Exists(manifestPath))
             {
-                Manifest.Read(pluginManager, manifestPath);
+                Trace.TraceInformation("Reading manifest {0}", manifestPath);
+                try
+                {
+                    Manifest.Read(pluginManager, manifestPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Reading manifest {0} failed: {1}", manifestPath, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Manifest {0} holds {1} plugin(s)", manifestPath, Manifest.Plugins.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("Manifest {0} does not exist yet; starting empty", manifestPath);
             }
             Text = "Delusion - " + manifestPath;
             Size = new Size(1000, 700);
@@ -29,6 +44,7 @@
             {
                 PluginList.Items.Add(plugin.Name + " " + plugin.Version + " - " + plugin.Description);
             }
+            Trace.TraceInformation("Listing {0} available plugin(s)", PluginList.Items.Count);
             Controls.Add(PluginList);
             SaveButton = new ToolStripButton("Save");
             RotateButton = new ToolStripButton("Rotate") { Enabled = false };
@@ -40,6 +56,7 @@
             // refused.
             if (Manifest.Color.A == 0)
             {
+                Trace.TraceInformation("Manifest has no canvas colour; using the panel's {0}", Panel.BackColor);
                 Manifest.Color = Panel.BackColor;
             }
             Panel.BackColor = Manifest.Color;
@@ -50,8 +67,12 @@
                 Join(control);
             }
 
-            SaveButton.Click += (sender, e) => Manifest.Write();
-            RotateButton.Click += (sender, e) => Panel.Mode = Mode.Rotation;
+            SaveButton.Click += SaveButton_Click;
+            RotateButton.Click += (sender, e) =>
+            {
+                Trace.TraceInformation("Switching the panel to rotation mode");
+                Panel.Mode = Mode.Rotation;
+            };
             Panel.PluginSelected += (sender, e) => RotateButton.Enabled = true;
             Panel.PluginDeselected += (sender, e) => RotateButton.Enabled = false;
             Panel.Dragging += (sender, e) => Panel.Invalidate();
@@ -78,7 +99,24 @@
         private void Join(PluginControl control)
         {
             control.Container = Panel;
-            control.Offset = new PointF(Panel.Size.Width / 2, Panel.Size.Height / 2);
+            var offset = new PointF(Panel.Size.Width / 2, Panel.Size.Height / 2);
+            control.Offset = offset;
+            Trace.TraceInformation("Placed marker at offset {0} on a panel of {1}", offset, Panel.Size);
+        }
+
+        private void SaveButton_Click(object sender, EventArgs e)
+        {
+            Trace.TraceInformation("Saving {0} plugin(s) to manifest {1}", Manifest.Plugins.Count, Manifest.Path);
+            try
+            {
+                Manifest.Write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving manifest {0} failed: {1}", Manifest.Path, ex);
+                throw;
+            }
+            Trace.TraceInformation("Saved manifest {0}", Manifest.Path);
         }
 
         private void PluginList_MouseDown(object sender, MouseEventArgs e)
@@ -86,16 +124,30 @@
             int index = PluginList.IndexFromPoint(e.Location);
             if (index < 0) return;
 
-            PluginList.DoDragDrop(PluginManager.Plugins[index], DragDropEffects.Copy);
+            Plugin plugin = PluginManager.Plugins[index];
+            Trace.TraceInformation("Dragging plugin {0} {1}", plugin.Name, plugin.Version);
+            DragDropEffects effect = PluginList.DoDragDrop(plugin, DragDropEffects.Copy);
+            Trace.TraceInformation("Drag of plugin {0} ended with {1}", plugin.Name, effect);
         }
 
         private void Panel_DragDrop(object sender, DragEventArgs e)
         {
-            var control = new PluginControl((Plugin)e.Data.GetData(typeof(Plugin)), Panel);
+            object data = e.Data.GetData(typeof(Plugin));
+            if (!(data is Plugin))
+            {
+                Trace.TraceWarning("Ignoring a drop that carries no plugin; formats offered: {0}",
+                    string.Join(", ", e.Data.GetFormats()));
+                return;
+            }
+            var plugin = (Plugin)data;
+            var control = new PluginControl(plugin, Panel);
             Join(control);
             Point drop = Panel.PointToClient(new Point(e.X, e.Y));
-            control.SetLocation(new Point(drop.X - Panel.Size.Width / 2, drop.Y - Panel.Size.Height / 2));
+            var location = new Point(drop.X - Panel.Size.Width / 2, drop.Y - Panel.Size.Height / 2);
+            control.SetLocation(location);
             Manifest.Plugins.Add(control);
+            Trace.TraceInformation("Dropped plugin {0} at {1}; manifest now holds {2} plugin(s)",
+                plugin.Name, location, Manifest.Plugins.Count);
             Panel.Invalidate();
         }
     }
